When a setting category is added under a second node while its previous parent still lists it, its parent link is switched silently and the tree ends up inconsistent. Write a trace warning naming the category and both parents. Parent assignment must stay as it is.

The collection-changed handler takes every entry in NewItems and sets its Parent to the node that owns the collection. It never looks at the Parent the child already has. A child can therefore sit in the Nodes of two categories while its Parent points only at the one it joined last. Whatever walks down the tree meets it twice, and whatever climbs Parent sees one route. Nothing records when that happens, so a mistake in building the tree has to be traced back from a puzzling label or a duplicate entry.

The old Parent has to be read before the assignment overwrites it, so the check belongs just ahead of that line. A Parent that merely differs is not enough to warn about: a node may have been created with one parent, or taken out of a list and placed elsewhere, and both are legitimate. The telling condition is that the previous parent's Nodes still contains the child. I only report it. Throwing, or pulling the child out of the old list, would change what tree builders get today. Trace.TraceWarning fits because it needs no logger and returns nothing to handle.

Take a category named Pin, of type Pin, held in the Nodes of Frame and then added to Board. Today its Parent becomes Board with no output. With the check, Parent still becomes Board, and the trace carries "Category 'Pin' (Pin) is added under 'Board' but is still listed under 'Frame'." If Pin was only constructed with Frame as its parent and never put in that list, adding it to Board stays quiet.

The message uses Name rather than ToString, which probably depends on the display language and climbs parents. A null Nodes on the old parent is tolerated, since a diagnostic should not introduce a failure. Only the latest parent is compared, so a third listing names the second parent, not the first. A test with a trace listener should pin the double listing, the quiet remove-then-add move, and the resulting Parent in both.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Renrano.UI.Dialog.SystemSetting
@@ -52,8 +53,25 @@
             }
             foreach (var item in e.NewItems)
             {
-                (item as CategoryItem).Parent = this;
-            }
+                var child = item as CategoryItem;
+                _warn_if_still_listed(child);
+                child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a node being added here is still in the Nodes of its previous
+        /// parent: it then appears under both, while its Parent follows only this one.
+        /// </summary>
+        private void _warn_if_still_listed(CategoryItem child)
+        {
+            var previous = child.Parent;
+            if (previous == null || previous == this || previous.Nodes == null || !previous.Nodes.Contains(child))
+            {
+                return;
+            }
+            Trace.TraceWarning("Category '{0}' ({1}) is added under '{2}' but is still listed under '{3}'.",
+                child.Name, child.Type, this.Name, previous.Name);
         }
 
         public CategoryEditType Type { get; private set; }
